The compact clock pill gives no clue when it looks wrong. A failed wallpaper capture is discarded, a numeral typeface that cannot be loaded is passed over in silence, and nothing records a light/dark switch, a layout that hits the width cap, or which reminder is being shown. Someone investigating a flat grey pill or odd digits has nothing to go on.

Please make these outcomes visible in the application's standard trace output. Report them when they change, not on every paint, and keep task titles out. What the pill draws and measures must stay the same.

The compact pill has several quiet decisions in it, and each one affects what the user sees. The worst is the wallpaper capture. The call to `WallpaperGlass.Render` sits in a `try` whose `catch` is empty, so an exception leaves `wall` as null, exactly as if the renderer had returned nothing. The code after it only asks whether `wall` is null. By then the reason is gone, and two quite different faults look identical.

The numeral font has the same shape. `CreateCompactNumericFont` walks three candidate families, disposes any that GDI+ substitutes, swallows any exception and finally returns bold Segoe UI. That is sensible behaviour, but nobody can tell afterwards whether a candidate was missing, was substituted by something else or threw. The plain text font is weaker still: `CompactFont` asks for Microsoft YaHei UI and caches whatever arrives, with no check on the name.

The other three are ordinary decisions, not swallowed errors. `UpdateCompactLuma` flips `_compactIsDark` on two thresholds. `MeasureCompactClock` caps the width with `Math.Min` against `CompactMaxWidth`, so an overflow vanishes into the smaller number. The painter builds a model and draws from it without recording which content it chose. Each is the first thing I would want to know when a pill looks wrong on a machine I do not have.

For the output I use `System.Diagnostics.Trace`, fully qualified in the way the neighbouring code qualifies its globalization types. It needs no new dependency, writes no file of its own and reaches whatever listeners the process has. `Debug` would be the other obvious choice, but its calls disappear from an ordinary release build, which is where a capture fault on someone's desktop is most likely to matter. A single small method, `TraceCompact`, fixes the category to "CompactPill" so the lines can be filtered.

The main design question is volume. All of this is on or near the paint path, and a pill that shows seconds probably repaints at least once a second. A line per call would bury the useful ones. So every instance-level report remembers what it last said and stays silent until the answer differs. The font reports need no such memory, because they happen where a font is created, just before it goes into the cache, and so come once per size and style.

For the capture, I keep the exception in a local instead of dropping it, then hand the rectangle, the bitmap and the exception to `TraceCompactWallpaper`. It reduces the result to a short outcome string and compares that with the previous one. Suppose the first three captures throw an `ExternalException` with the same message and the fourth succeeds. Today those four calls leave no trace at all. With the new code the first writes the rectangle and the full exception, the next two only raise a counter, and the fourth writes that glass was captured after 3 failed captures. A null without an exception is reported as "no bitmap returned", so the two causes are finally distinct.

I considered logging every successful capture with its duration, and decided against it. Captures probably repeat while the pill moves or its width animates, so that would be the same flood by another route. The call still catches every exception, as it does now, because a missing background should never stop a paint. I also leave the timing of retries alone; changing when a capture is attempted again would be a behaviour change, and this work is only about seeing what happens.

The luma report compares `_compactIsDark` before and after the existing thresholds. Take a pill that is currently dark. An average of 0.62 is neither above 0.66 nor below 0.58, so the flag holds and nothing is written, before or after this work. An average of 0.70 sets the flag to false today without a word; now it also writes a line giving the luma as 0.700 and the number of samples. The hysteresis already prevents flicker, so the flips themselves are rare enough to report one by one. I format the value with the invariant culture so that the decimal point is the same on every machine.

The width cap needs a little more care. The text width can shift with each second, so a pill hovering around the limit could cross it again and again, and reporting each crossing would be noisy. I record the widest demand reported so far, starting from `CompactMaxWidth`, and only write when a larger one appears. If the content needs 372 pixels, the layout still returns 360, and one line now states both numbers with the segment widths. A later demand of 368 is silent, and 375 is reported. At exactly 360 nothing was cut, and nothing is written.

Overflow is probably uncommon, but it is precisely the kind of case that is hard to reproduce, since it depends on fonts and on the culture's AM/PM text. Having the parts in the message tells me which segment grew. The calculation itself is unchanged: the ceiling is merely given a name before it goes into `Math.Min`.

For the content I report from `DrawCompactClockPill` and not from `BuildCompactClockModel`. The painter's model is the one that reaches the screen, whereas the builder is also used for measuring, and I want it to remain a plain function of the time and the configuration. The comparison covers the reminder id, the warm flag and the two counts. The minutes to the reminder are added only to the written line and left out of the comparison; otherwise every minute would count as a change. The cost is one or two short strings per paint, which is small beside the text drawing.

Privacy matters here, because trace output can end up in places the user did not expect. The reminder's title is the user's own text, so it never goes into a message. The id is enough to find the item when the configuration is at hand. I state the rule on `TraceCompact` itself, so that the next person who adds a line sees it.

The comment above the numeral font loop says that exceptions are swallowed, which stops being the whole truth, so it has to be reworded. The order of the candidates, the name comparison, the disposal and the final fallback all stay as they are. The font name is read before `Dispose`, and the rejected candidates are gathered into one string so that each size produces a single line, whether a candidate wins or the fallback is used. For the text font I word the message neutrally, as requested and received, because a localized family name could differ without any substitution.

A test should attach its own `TraceListener` and check the filtering more than the wording. Two paints with the same tasks should give one content line; completing a task should give a second. A luma of 0.62 should give none, and 0.70 on a dark pill exactly one. A title with a recognisable word should never appear in the output. Alongside that, the measured width for a fixed model should be the same with and without a listener attached, which pins the promise that only visibility changes.

@@ -58,6 +58,24 @@
         private bool _breathActive;
         private long _breathStart;
         private bool _compactWarm;
+        /// <summary>
+        /// Outcome of the last traced wallpaper capture: empty for success, otherwise the reason it
+        /// failed. Null until the first capture, so the first outcome is always traced.
+        /// </summary>
+        private string? _compactWallOutcome;
+        /// <summary>
+        /// Failed captures since the last successful one.
+        /// </summary>
+        private int _compactWallMisses;
+        /// <summary>
+        /// Widest layout traced so far. It starts at the cap, so only a layout that exceeds the cap
+        /// is traced, and each further line needs a wider one.
+        /// </summary>
+        private int _compactWidestTraced = CompactMaxWidth;
+        /// <summary>
+        /// Description of the content that was last traced by the painter.
+        /// </summary>
+        private string? _compactContentTraced;
         private bool IsCompactHomePill =>
             Config.Type == TileType.TodoBox && Config.HasDesktopAssistantHome && Config.IsCollapsed;
         private const int HeaderHeight = 42;
@@ -330,6 +348,71 @@
             return m;
         }
 
+        // ── 整合胶囊诊断：只在结果变化时输出，避免每帧刷屏 ──
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the "CompactPill" category. Callers on the
+        /// paint path filter out repeats first. Task titles are user text and must not be passed.
+        /// </summary>
+        private static void TraceCompact(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "CompactPill");
+        }
+
+        /// <summary>
+        /// Traces a wallpaper capture when its outcome differs from the previous one. Repeated
+        /// failures are only counted, and the count is reported with the next success.
+        /// </summary>
+        private void TraceCompactWallpaper(Rectangle area, Bitmap? wall, Exception? failure)
+        {
+            string outcome = "";
+            if (failure != null) outcome = failure.GetType().Name + ": " + failure.Message;
+            else if (wall == null) outcome = "no bitmap returned";
+
+            int misses = _compactWallMisses;
+            _compactWallMisses = outcome.Length > 0 ? misses + 1 : 0;
+            if (outcome == _compactWallOutcome) return;
+            _compactWallOutcome = outcome;
+
+            if (outcome.Length == 0)
+            {
+                TraceCompact($"wallpaper glass captured for {area}"
+                    + (misses > 0 ? $" after {misses} failed captures" : ""));
+                return;
+            }
+            // The full exception, stack included, is written only on the change of outcome.
+            string detail = failure != null ? failure.ToString() : outcome;
+            TraceCompact($"wallpaper capture failed for {area}, using the solid fill: {detail}");
+        }
+
+        /// <summary>
+        /// Traces a layout that needs more than the capped width. Text widths shift from second to
+        /// second, so only a new maximum is written.
+        /// </summary>
+        private void TraceCompactClamp(int wanted, CompactClockLayout L)
+        {
+            if (wanted <= _compactWidestTraced) return;
+            _compactWidestTraced = wanted;
+            TraceCompact($"content needs {wanted} px but the pill is capped at {CompactMaxWidth} px "
+                + $"(time {L.HmW:F0}, seconds {L.SecW:F0}, am/pm {L.AmPmW:F0}, "
+                + $"block {L.BlockW:F0}, ring {L.RingOn})");
+        }
+
+        /// <summary>
+        /// Traces which content the painter shows when it changes. The minutes to the reminder are
+        /// left out of the comparison, otherwise every minute would count as a change.
+        /// </summary>
+        private void TraceCompactContent(CompactClockModel m)
+        {
+            string content = m.HasNext
+                ? $"showing reminder {m.NextId}, warm {m.NextWarm}"
+                : "showing the date, no reminder in the window";
+            content += $", pending {m.Pending}, done today {m.DoneToday}";
+            if (content == _compactContentTraced) return;
+            _compactContentTraced = content;
+            TraceCompact(m.HasNext ? $"{content}, due in {m.MinutesToNext} min" : content);
+        }
+
         private static float MeasureCompactText(Graphics g, string text, Font font)
         {
             // Null or empty returns 0, so callers can add the result without checking.
@@ -379,7 +462,9 @@
             // DrawCompactRing.
             if (L.RingOn) end += 36f;
             L.ContentEnd = end;
-            L.Width = Math.Min((int)Math.Ceiling(end + 18f), CompactMaxWidth);
+            int wanted = (int)Math.Ceiling(end + 18f);
+            L.Width = Math.Min(wanted, CompactMaxWidth);
+            TraceCompactClamp(wanted, L);
             return L;
         }
 
@@ -407,6 +492,9 @@
             if (CompactFontCache.TryGetValue(key, out Font cached)) return cached;
             Font f = numeric ? CreateCompactNumericFont(px)
                              : new Font("Microsoft YaHei UI", px, bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
+            // Reached once per key. The numeric path traces its own choice.
+            if (!numeric)
+                TraceCompact($"text font {px} px, bold {bold}: requested 'Microsoft YaHei UI', got '{f.Name}'");
             CompactFontCache[key] = f;
             return f;
         }
@@ -415,20 +503,32 @@
         private static Font CreateCompactNumericFont(int px)
         {
             // GDI+ substitutes another family for a name that is not installed. Comparing f.Name
-            // with the requested name catches that. Mismatches are disposed, and exceptions are
-            // swallowed, so the loop moves on to the next candidate.
+            // with the requested name catches that. Mismatches are disposed and exceptions are
+            // caught. Both are noted for the trace line, and the loop moves on to the next
+            // candidate.
+            string rejected = "";
             foreach (string fam in new[] { "Segoe UI Variable Display Semib", "Segoe UI Variable Display Semibold", "Segoe UI Semibold" })
             {
                 try
                 {
                     var f = new Font(fam, px, FontStyle.Regular, GraphicsUnit.Pixel);
-                    if (string.Equals(f.Name, fam, StringComparison.OrdinalIgnoreCase)) return f;
+                    if (string.Equals(f.Name, fam, StringComparison.OrdinalIgnoreCase))
+                    {
+                        TraceCompact($"numeric font {px} px: using '{fam}'{rejected}");
+                        return f;
+                    }
+                    rejected += $"; '{fam}' resolved to '{f.Name}'";
                     f.Dispose();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    rejected += $"; '{fam}' threw {ex.GetType().Name}: {ex.Message}";
+                }
             }
             // Used only when no candidate resolved to its own family.
-            return new Font("Segoe UI", px, FontStyle.Bold, GraphicsUnit.Pixel);
+            var fallback = new Font("Segoe UI", px, FontStyle.Bold, GraphicsUnit.Pixel);
+            TraceCompact($"numeric font {px} px: fell back to bold '{fallback.Name}'{rejected}");
+            return fallback;
         }
 
         // ── 壁纸玻璃：本窗屏幕正下方桌面位图 · HTML 版 CSS filter: blur(22px) saturate(180%) ──
@@ -449,8 +549,11 @@
             Bitmap? wall = null;
             // The capture rectangle starts P(1) in from the window origin and spans P(width − 2)
             // by P(CompactPillHeight), matching the capsule drawn at (1, 1).
-            try { wall = WallpaperGlass.Render(new Rectangle(Config.X + P(1), Config.Y + P(1), P(width - 2),
-                P(CompactPillHeight)), fast: false); } catch { }
+            var area = new Rectangle(Config.X + P(1), Config.Y + P(1), P(width - 2), P(CompactPillHeight));
+            Exception? failure = null;
+            try { wall = WallpaperGlass.Render(area, fast: false); }
+            catch (Exception ex) { failure = ex; }
+            TraceCompactWallpaper(area, wall, failure);
             if (wall != null)
             {
                 // Brightness is judged on the raw capture, before saturation boosts it.
@@ -480,8 +583,15 @@
             // Hysteresis: the average must rise above 0.66 to switch to dark ink on light, or fall
             // below 0.58 to switch to light ink on dark. A value such as 0.62 keeps whatever was
             // chosen last.
+            bool wasDark = _compactIsDark;
             if (lum > 0.66) _compactIsDark = false;
             else if (lum < 0.58) _compactIsDark = true;
+            if (_compactIsDark != wasDark)
+            {
+                string ink = _compactIsDark ? "light ink on dark" : "dark ink on light";
+                string luma = lum.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+                TraceCompact($"switched to {ink}, average luma {luma} over {n} samples");
+            }
         }
 
         /// <summary>与 CSS filter: saturate(s) 同式的饱和度矩阵。</summary>
@@ -583,6 +693,8 @@
             // metrics as the drawn text.
             var m = BuildCompactClockModel(DateTime.Now);
             var L = MeasureCompactClock(g, m);
+            // Traced here rather than in the model builder, which also serves plain measuring.
+            TraceCompactContent(m);
 
             bool dark = _compactIsDark;
             Color primary = dark ? Color.White : Color.FromArgb(255, 29, 29, 31);
